The order of the crafting grid is fixed by the craft mode: minerals are listed by name and everything else by craft price, and the player cannot change it. Finding an armor by name or the most expensive weapon means scanning the whole list. Let the player choose between name and price order with two buttons, and reverse the order by choosing the one already in effect. The buttons should show which order applies and whether it is reversed. Every opening starts in today's order, and a screen without these buttons must look and work as it does now.

The order of the grid is decided in one place, just after the list of matching items has been collected. When craftMode is ItemCategory.MINERAL the list is sorted with nameComparaer, and in every other mode with priceComparaer. Nothing the player does feeds into that choice. The panel already owns both comparers as fields, so both orders exist for every category; what is missing is a way to ask for the other one.

The panel has a close precedent in its two view modes. SetAllItemViewMode and SetCraftableItemViewMode each set isAllItemViewMode, tint the two button images so the active one stands out, and call LoadCraftableItemsByName. I want the sort choice to work the same way, because whoever wires the screen already knows that pattern: one public method without arguments per button, one Image per button for the tint.

The state I need is small. One flag says whether the name order or the price order is in effect, and a second says whether that order is turned around. An enum with four values could say the same, but the panel keeps its other choices as bools such as allCraftable, and with two independent flags the reversal rule stays a single negation.

The rule for a click is this. If the clicked order is already in effect, the direction flips. If it is the other one, the panel switches to it and starts unreversed. Carrying the reversal over to the other order would be surprising: someone who has just looked at the most expensive items and then asks for names expects the names from the beginning.

Take three armors: Bronze at 300, Chain at 100 and Plate at 200. Assuming priceComparaer puts the lowest craft price first, which its name suggests and which is worth confirming, the present code always gives Chain, Plate, Bronze. With the choice in place the screen opens with that same sequence. Choosing name gives Bronze, Chain, Plate, and choosing name again gives Plate, Chain, Bronze. Going back to price gives Chain, Plate, Bronze, and a second click on price gives Bronze, Plate, Chain.

Minerals start from the other side. Their usual order is by name, so the name order is in effect as soon as the screen opens in that mode. The first click on the name button therefore reverses the list, while the first click on the price button switches to craft price. That follows from the rule and needs no special case, but it has to be visible to the player, which is why the name button must already carry the active tint on opening.

For the opening state I put the usual order back in ShowCraftPanel, right before SetAllItemViewMode is called. The panel already returns to the all-items view on every open, and treating the order the same way keeps the two consistent. It also guarantees that a caller opening the panel gets what it gets today: GameManager calls ShowCraftPanel(isAll) and nothing about that call changes. Remembering the order between openings is conceivable, but a price order left over from weapons would then greet the player in the mineral screen.

The reset has to come after craftMode has taken its new value, since it derives the order from it. It also has to come before SetAllItemViewMode, because that method loads the grid at once. Placed just ahead of that final call, it meets the second condition directly, and the first holds as well because craftMode is assigned earlier in the same method.

Inside the loading method, the test on craftMode is replaced by a test on the new flag, and a reversal follows when it is asked for. I reverse the sorted list instead of writing two more comparers or wrapping the present ones. List.Reverse is enough, it leaves the comparer classes alone, and the unreversed path runs exactly the same Sort call as before. Items with equal prices simply appear in mirrored sequence when the list is reversed, which is acceptable for a direction switch.

Because the sort sits in the loading method rather than in the click handlers, every rebuild respects the choice. Switching between all items and craftable items keeps the order, since neither view method touches the sort flags. The rebuild after a confirmed craft goes through the same loading, so the list does not jump back to the default while someone is working through it. The code that hides unused slots depends only on list.Count and the number of existing slots, and reordering alters neither.

The tint needs three states for sort buttons: not in effect, in effect, and in effect but reversed. The first two are exactly the dark and light colors that the view methods now spell out as literals, twice each. I give those two colors names and let the view methods use them, so that the sort buttons cannot drift from the view buttons; the values stay the same. The reversed state gets a lighter grey, 0.784 per channel at the same 0.392 alpha. A text label would say more, but it would need translation entries that probably do not exist yet.

The two new button images have to be optional. The code in Cities.cs wires allViewButton and craftableViewButton to their handlers and knows nothing of sort buttons, and any scene saved today has no reference for them either. Tinting therefore checks each image separately before setting its color. Without the buttons nobody changes the order, so such a screen shows the usual one. The buttons themselves still have to be placed and hooked up in the scene.

I considered a single button cycling through the four combinations. It takes less room on screen, but the player would need up to three clicks to reach an order and could not tell from a tint alone which of the four applies. Two buttons follow the existing pair and need at most two clicks. I also leave the scroll position alone when the order changes; moving it would rest on how the scroll view is set up, and that is a separate decision.

A test should pin the opening order first: name for minerals, price for armor, with no sort button assigned and no exception raised. Then it should choose name for armor and check the sequence, choose it again and check the exact reverse, and choose price and check that it starts unreversed. Two more cases matter: switching to the craftable view while a reversed order is in effect keeps that order, and reopening the panel afterwards brings back the usual one. With the images assigned, the tints should be checked after each of these steps, including the one on opening.

@@ -2,6 +2,8 @@
  * Runs the crafting screen: ShowCraftPanel reads the craft mode, city and gun type from
  * DataManager, and LoadCraftableItemsByName fills a six-column grid with matching items that have
  * a mineral recipe, either all of them or only those the player has the coins and minerals for.
+ * The grid opens in the mode's usual order, minerals by name and the rest by craft price; the sort
+ * buttons pick either order, and picking the one in effect again reverses it.
  * Clicking a slot opens the equipment viewer with ViewerCraft for that item; the view button swaps
  * in the category's detail viewer, whose cancel returns to ViewerCraft, and confirming a craft
  * rebuilds the grid and coin label. Escape closes the innermost open layer, and OnBackButtonClick
@@ -38,6 +40,13 @@
     public Image craftableViewButton;
 
     /// <summary>
+    /// Optional buttons that pick the order of the grid; a screen without them leaves these empty
+    /// and always shows the mode's usual order.
+    /// </summary>
+    public Image nameSortButton;
+    public Image priceSortButton;
+
+    /// <summary>
     /// Item of the last clicked slot; OnViewButtonClick reads it, so a slot must have been clicked
     /// first.
     /// </summary>
@@ -73,6 +82,31 @@
     /// true ignores the city filter.
     /// </summary>
     private bool allCraftable;
+
+    /// <summary>
+    /// true orders the grid with nameComparaer, false with priceComparaer.
+    /// </summary>
+    private bool isNameSortMode;
+
+    /// <summary>
+    /// true lists the chosen order from its last item to its first.
+    /// </summary>
+    private bool isReverseSort;
+
+    /// <summary>
+    /// Tint of a view or sort button that is in effect.
+    /// </summary>
+    private static readonly Color activeButtonColor = new Color(0.549f, 0.549f, 0.549f, 0.392f);
+
+    /// <summary>
+    /// Tint of a view or sort button that is not in effect.
+    /// </summary>
+    private static readonly Color inactiveButtonColor = new Color(0.0f, 0.0f, 0.0f, 0.392f);
+
+    /// <summary>
+    /// Tint of the sort button in effect while its order is reversed.
+    /// </summary>
+    private static readonly Color reversedButtonColor = new Color(0.784f, 0.784f, 0.784f, 0.392f);
 
     private ItemDataNameComparaer nameComparaer = new ItemDataNameComparaer();
     private ItemDataCraftPriceComparaer priceComparaer = new ItemDataCraftPriceComparaer();
@@ -146,6 +180,10 @@
         craftingViewer.OnConfirmButtonEvent -= OnConfirmButtonClick;
         craftingViewer.OnConfirmButtonEvent += OnConfirmButtonClick;       
 
+        // Each open starts in the mode's usual order, whatever was picked last time; this needs
+        // the new craftMode and must run before the grid is loaded below.
+        ResetSortMode();
+
         // Each open starts in the all-items view.
         SetAllItemViewMode();
     }
@@ -155,8 +193,8 @@
         isAllItemViewMode = true;
         
         // The lighter tint marks the active view button, the dark one the inactive button.
-        allViewButton.color = new Color(0.549f, 0.549f, 0.549f, 0.392f);
-        craftableViewButton.color = new Color(0.0f,0.0f,0.0f,0.392f);
+        allViewButton.color = activeButtonColor;
+        craftableViewButton.color = inactiveButtonColor;
 
         LoadCraftableItemsByName();
     }
@@ -165,10 +203,78 @@
     {
         isAllItemViewMode = false;
 
-        allViewButton.color = new Color(0.0f,0.0f,0.0f,0.392f);
-        craftableViewButton.color = new Color(0.549f, 0.549f, 0.549f, 0.392f);
+        allViewButton.color = inactiveButtonColor;
+        craftableViewButton.color = activeButtonColor;
 
         LoadCraftableItemsByName();
+    }
+
+    /// <summary>
+    /// Click handler of the name sort button; a click while names are already in effect reverses
+    /// the order.
+    /// </summary>
+    public void SetNameSortMode()
+    {
+        ChangeSortMode(true);
+    }
+
+    /// <summary>
+    /// Click handler of the price sort button; a click while prices are already in effect reverses
+    /// the order.
+    /// </summary>
+    public void SetPriceSortMode()
+    {
+        ChangeSortMode(false);
+    }
+
+    private void ChangeSortMode(bool isName)
+    {
+        // Picking the order in effect turns it around; switching to the other one always starts
+        // unreversed.
+        if(isNameSortMode == isName)
+        {
+            isReverseSort = !isReverseSort;
+        }
+        else
+        {
+            isNameSortMode = isName;
+            isReverseSort = false;
+        }
+
+        UpdateSortButtons();
+
+        // The all or craftable view stays as it is; only the order changes.
+        LoadCraftableItemsByName();
+    }
+
+    /// <summary>
+    /// Puts back the usual order of the current craftMode without loading the grid.
+    /// </summary>
+    private void ResetSortMode()
+    {
+        // Minerals are listed by name, every other category by craft price.
+        isNameSortMode = (craftMode == ItemCategory.MINERAL);
+        isReverseSort = false;
+
+        UpdateSortButtons();
+    }
+
+    private void UpdateSortButtons()
+    {
+        // Either button may be missing from the screen.
+        if(nameSortButton != null)
+            nameSortButton.color = GetSortButtonColor(isNameSortMode);
+
+        if(priceSortButton != null)
+            priceSortButton.color = GetSortButtonColor(!isNameSortMode);
+    }
+
+    private Color GetSortButtonColor(bool isInEffect)
+    {
+        if(!isInEffect)
+            return inactiveButtonColor;
+
+        return isReverseSort ? reversedButtonColor : activeButtonColor;
     }
 
     private string GetCraftPanelName()
@@ -296,14 +402,18 @@
             }
         }
   
-        if(craftMode == ItemCategory.MINERAL)
+        // Every rebuild sorts by the order in effect, so a view change or a craft keeps it.
+        if(isNameSortMode)
         {
             list.Sort(nameComparaer);
-        }            
+        }
         else
         {
             list.Sort(priceComparaer);
         }
+
+        if(isReverseSort)
+            list.Reverse();
 
         // 선택되지 않은 슬롯은 모두 끈다.
         for(int i=list.Count;i<scrollViewTransform.childCount;i++)
